Setting the visibility of a toolbar entry also rewrites the stored visibility of its parent. When the parent holds only separators and entries whose feature is unavailable, nothing beneath it can decide the matter, yet the parent is stored as hidden, even if the entry was just switched on. That value goes to the database, so the parent stays hidden when the feature becomes available later. In that situation the parent should keep whatever visibility it has, shown or hidden, and should not announce a change. Parents with at least one available, non-separator child must behave as they do now.

The setter of IsVisible does two jobs. It writes the raw flag for the entry at database scope, and then, if there is a ParentItem, it works out whether that parent should be shown. For the second job it takes the parent's children, keeps those that are available and are not separators, asks whether all of them read as hidden, and assigns the negated answer to the parent.

The weak spot is the empty sequence. All returns true when there is nothing to test, so the negation gives false and the parent is told to hide. The comment above the code even describes this outcome. But "no child can decide" is a different situation from "every child that can decide is hidden", and the present expression merges the two. Because the assignment goes through the same kind of property, the result is probably persisted for the parent just as it is for the child, so a moment without available features turns into a lasting setting.

Take a parent stored as true with two children: a separator and an entry "Online" whose feature is unavailable. Setting "Online" to true writes true for that entry. Then the filter drops both children, All yields true, and the parent receives false. If the feature is enabled later, "Online" still has its stored true, but the parent above it is stored as hidden, and nothing corrects that until somebody sets a child again. With the new code the filtered list has a Count of 0, the method returns before touching the parent, and the parent still holds true.

For an ordinary parent nothing should move. With "Drucken" set to false and "Export" reading false, both available, the present code finds that all are hidden and assigns false. The new code has two deciding children, Any finds no visible one, and the parent also gets false. When "Export" is then set to true, both versions assign true. Negating All over "is hidden" is the same as Any over "is visible", so the only input on which the results differ is the empty one. Existing callers do rely on this hide and show sequence, so it has to hold.

I considered letting the empty case count as visible instead. That would merely swap one wrong overwrite for another: a parent that somebody hid on purpose would reappear because a separator beneath it was set. Keeping the current value is the only answer that invents nothing. I also considered skipping the parent whenever the entry being set is itself a separator or unavailable. That reaches further than needed, since it would also stop the recalculation for parents that do have deciding children, and that behaviour is to stay.

The decision now needs an early exit for a missing parent and another for an empty list, and inside the setter this would crowd out the write and the notification. I therefore move it into a private method, UpdateParentVisibility, called at the same point, after the entry's own flag is written and before its own OnPropertyChanged. The separator header becomes a private constant with exactly the same text, so the rule and the marker it depends on can each be explained where they stand. The comment at the top of the source says that setting a child recomputes the parent, so it needs the exception as well.

There are two consequences to accept. In the empty case the parent's setter no longer runs, so the parent raises no change notification and, probably, nothing is passed on to its own parent either; that is right, as nothing about it changed. And a parent already stored as hidden by the old behaviour is not repaired. It recovers the next time a deciding child beneath it is set to visible, because I cannot tell such a value from a deliberate choice.

A test should pin down the empty case in both directions: a parent with only a separator and an unavailable entry stays visible if it was visible, and hidden if it was hidden, whichever value the child is given. A further check should set a separator beside an available visible child and expect the parent to be shown, so that the exception does not grow beyond its purpose.

@@ -1,7 +1,8 @@
 /*
  * Describes one toolbar entry whose visibility flag is stored in configuration per module, under a
  * key built from its header plus "IsVisibleInToolbar". Setting visibility on a child also
- * recomputes the visibility of its parent entry.
+ * recomputes the visibility of its parent entry, unless the parent has no child that could decide
+ * it (only separators and unavailable entries); the parent then keeps its current visibility.
  */
 namespace Rendazo.DalraNex.Services {
     using System;
@@ -11,6 +12,10 @@
 
     [Serializable]
     public class ToolbarItem : CustomizableBaseItem {
+        // Header that marks an entry as a separator. Separators never decide whether their parent
+        // is shown.
+        private const string SeparatorHeader = "---Trennlinie---";
+
         public ToolbarItem() : base() {
         }
 
@@ -49,21 +54,35 @@
             set {
                 Config.SetProperty(Config.Scope.Database, Module, Header + "IsVisibleInToolbar", value);
 
-                // The parent is shown if at least one available, non-separator child reads
-                // visible. If no child qualifies, All on the empty sequence returns true and the
-                // parent is hidden. For example, hidden A, a separator and visible B make the
-                // parent visible.
-                if (ParentItem != null) {
-                    bool isParentVisible = !ParentItem.Children
-                                                      .Where(c => c.IsFeatureAvailable && c.Header != "---Trennlinie---")
-                                                      .All(i => i.IsVisible == false);
-                    ParentItem.IsVisible = isParentVisible;
-                }
+                this.UpdateParentVisibility();
 
                 this.OnPropertyChanged("IsVisible");
             }
         }
 
         public bool TempVisibility { get; set; }
+
+        /// <summary>
+        /// Shows the parent if at least one available, non-separator child reads visible and hides
+        /// it if all of them read hidden. For example, hidden A, a separator and visible B make the
+        /// parent visible.
+        /// </summary>
+        private void UpdateParentVisibility() {
+            if (ParentItem == null) {
+                return;
+            }
+
+            var decidingChildren = ParentItem.Children
+                                             .Where(c => c.IsFeatureAvailable && c.Header != SeparatorHeader)
+                                             .ToList();
+
+            // Without a deciding child there is nothing to derive. Hiding the parent here would
+            // be stored and would outlast the time in which the features are unavailable.
+            if (decidingChildren.Count == 0) {
+                return;
+            }
+
+            ParentItem.IsVisible = decidingChildren.Any(c => c.IsVisible);
+        }
     }
 }
